The receipt dialog misjudges whether its PDF has changed. If a user picks a PDF in the viewer's file dialog, the choice is not recorded as a change, so saving can drop it silently. If a user deletes every page and saves, callers are told nothing changed and the stored document survives. Printing alone, on the other hand, counts as a change. Saving should deliver a newly picked file whatever its type, remove the stored document once all its pages are deleted, and ignore printing. If that removal is refused, the dialog should stay open.

The dialog relies on one signal, `_model.IsDokumentGeaendert`, to decide on save whether the viewer's bytes are fetched. If the signal is false, or the viewer has no pages, `DokumentInhalt` stays null, and by its own description null means that there is no document or that it is unchanged. So any mistake in setting the signal becomes either a silent loss or a needless rewrite. I find three such mistakes, and they share one cause: the signal does not follow what actually happens to the document.

The first is in the `Opening` case of `PdfViewer_PdfAction`. It acts only if `FileDialogFileName` is filled and the extension is `.docx`. In that branch the Word file is converted, shown, and marked as changed. Any other picked file falls through to `break` with nothing recorded. The viewer then opens a picked PDF itself, because `Handled` is not set, but this handler never notes that the document is a different one. Unless the viewer later reports another action such as `Saved`, the new file is never handed over.

Take a receipt with no stored document and a user who picks `beleg.pdf`. Today the extension comparison gives false, the flag stays false, and the save condition fails although pages are displayed. `DokumentInhalt` is null and the dialog closes as if all were well. With the new lines the name is not blank, the Word branch is skipped, the flag becomes true, and saving fetches the bytes. For `beleg.docx` both versions convert, show the result, set the flag and set `Handled`.

The second mistake is about emptying a document. `PageDeleted` sets the flag, yet saving also demands `PdfViewer.HasPages`. With a stored one-page PDF whose only page is deleted, the flag is true and `HasPages` is false, so `DokumentInhalt` stays null and callers read that as unchanged. The user has emptied the document and confirmed, and the old file is still there the next time.

I can't express this through `DokumentInhalt` without giving it a new meaning. An empty array would be a tempting marker, but the model passes the property straight on to `SpeichernBeleg` and `UpdateBeleg`, and an empty array would probably be stored as a broken document. The dialog already has a proper way to drop a document: the remove button calls `_model.RemoveBelegDokument(_model.AktBeleg)` and leaves the property null. Saving an emptied document should take the same route, so callers get the same null they already get after the button.

That call can return false, and the button then leaves everything as it was. Saving has to respect this too. If the removal is refused, closing with a positive result would repeat the silent loss I am trying to fix, so the save handler returns and the dialog stays open. The user can then pick another file, try again or cancel.

Removing stored data calls for a narrow condition. An empty viewer alone is not enough, because the load routine swallows a failure to show the PDF and leaves the dialog usable without a preview. If a stored PDF can't be displayed and the user then picks a damaged file, the flag is true and the viewer may well be empty, although nobody asked for a deletion. So I also require that pages were really deleted in the document at hand, and I clear that memory whenever a new file is picked. If in doubt, the stored document survives.

I also need to know whether a stored document exists at all. Someone can pick a PDF for a receipt that has none, delete all its pages and save. Asking the model to remove something that isn't there might return false, and the dialog would then refuse to close on save. `OnDialogLoaded` already learns the answer from `LadeBelegDokument`, so I remember it past the null check, before the viewer tries to show anything, and forget it once a removal succeeds. That avoids loading the document a second time on save.

The third mistake is printing. `Printed` sits in the same group as `Saved`, `PageDeleted` and `PageRotated`, so a user who only prints and then saves hands the whole document back as modified. Printing does not alter the content, so it leaves the group. Rotation and the viewer's own save remain changes. If the document was already changed before printing, the flag simply stays true, since nothing on that path resets it.

The moment of marking matters for the two file types. For a Word file I keep the mark after conversion and display, so a failed conversion does not record a replacement. For other files the handler only sees the opening step, so the mark comes before the viewer has finished. If that opening fails and the old document stays on screen, saving returns the bytes of the old document, which does no harm. If the viewer ends up empty, the stored document is left alone for the reason given above.

The button and the save handler now need the same bookkeeping after a successful removal, so I put it in one private method that both use. The button still resets the flag once more after `ClearDocumentAsync`, because the viewer might report actions while it is being cleared. I considered deciding at the `PageDeleted` event whether the document is empty, but I can't be sure `HasPages` is already up to date at that point. Checking it on save avoids that question.

Tests should pin down the outcome of saving. A picked PDF must yield bytes, as must a picked Word file. Printing alone must leave `DokumentInhalt` null and the flag false. Deleting every page of a stored document must call the model's removal once and close with null, while a refused removal must leave the dialog open. Deleting every page of a picked file with nothing stored must close without calling the removal. A stored document that could not be shown must survive a save in which no pages were deleted.

@@ -16,6 +16,12 @@
     {
         private readonly ModelLohnarchivBetriebsveranstaltungEdit _model;
 
+        // True while the model holds a stored document for the Beleg.
+        private bool _hatBelegDokument;
+
+        // True once pages were deleted from the document that is currently in the viewer.
+        private bool _sindSeitenGeloescht;
+
         public DlgLohnarchivBetriebsveranstaltungBelegEdit(ModelLohnarchivBetriebsveranstaltungEdit model)
         {
             _model = model;
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Liefert die ggf. modifizierten PDF-Bytes; null wenn kein Dokument vorhanden oder nicht geändert.
+        /// Auch null, wenn alle Seiten gelöscht wurden: das Dokument ist dann bereits über das Model entfernt.
         /// </summary>
         public byte[]? DokumentInhalt { get; private set; }
 
@@ -39,6 +46,9 @@
             if (dokument == null) {
                 return;
             }
+
+            // Remembered even if the viewer fails below, the stored document exists either way.
+            _hatBelegDokument = true;
 
             // A failure to show the PDF is swallowed, and the dialog stays usable without a
             // preview.
@@ -59,22 +69,32 @@
         private async Task PdfViewer_PdfAction(object? sender, PdfActionEventArgs e) {
             switch (e.Action) {
                 case ePdfControlAction.Opening:
+                    // Without a file from the dialog the user has not replaced the document.
+                    if (string.IsNullOrWhiteSpace(e.FileDialogFileName)) {
+                        break;
+                    }
+
                     // Word-Dokument aus dem Dateidialog in PDF umwandeln.
-                    if (!string.IsNullOrWhiteSpace(e.FileDialogFileName)
-                        && new System.IO.FileInfo(e.FileDialogFileName).Extension.ToLower() == ".docx") {
+                    if (new System.IO.FileInfo(e.FileDialogFileName).Extension.ToLower() == ".docx") {
                         // The Word file is read fully into memory and converted before it is
                         // shown. The file on disk is not changed.
                         byte[] pdfDaten = MyDocumentContentConverter.ConvertToPdf(System.IO.File.ReadAllBytes(e.FileDialogFileName), privoRo.Global.MyGlobalEnums.eDateiformat.DocX);
                         await this.PdfViewer.SetDocumentAsync(pdfDaten);
-                        _model.IsDokumentGeaendert = true;
                         e.Handled = true;
                     }
+
+                    // Every picked file replaces the document, also a PDF that the viewer opens
+                    // itself. Pages deleted before belong to the previous document.
+                    _sindSeitenGeloescht = false;
+                    _model.IsDokumentGeaendert = true;
                     break;
+                case ePdfControlAction.PageDeleted:
+                    _sindSeitenGeloescht = true;
+                    _model.IsDokumentGeaendert = true;
+                    break;
+                // Saving and rotating in the viewer mark the document as changed. Printing does
+                // not, because it leaves the content as it is.
                 case ePdfControlAction.Saved:
-                // Deleting, rotating, saving and printing in the viewer all mark the document as
-                // changed.
-                case ePdfControlAction.PageDeleted:
-                case ePdfControlAction.Printed:
                 case ePdfControlAction.PageRotated:
                     _model.IsDokumentGeaendert = true;
                     break;
@@ -85,6 +105,12 @@
         /// Übernimmt die Änderungen und schliesst mit DialogResult = true.
         /// </summary>
         private async void OnSpeichernClick(object? sender, RoutedEventArgs e) {
+            // A document without any pages left is removed, just like with the remove button. If
+            // the model does not remove it, the dialog stays open.
+            if (IstBelegDokumentGeleert() && !EntferneBelegDokument()) {
+                return;
+            }
+
             // The bytes are fetched only for a changed document with at least one page. Otherwise
             // DokumentInhalt stays null, which callers read as unchanged.
             if (_model.IsDokumentGeaendert && PdfViewer.HasPages) {
@@ -105,15 +131,37 @@
         /// </summary>
         private async void OnDokumentEntfernenClick(object? sender, RoutedEventArgs e) {
             // If the model does not remove the document, the viewer and the flag stay as they are.
-            if (!_model.RemoveBelegDokument(_model.AktBeleg)) {
+            if (!EntferneBelegDokument()) {
                 return;
             }
 
+            await PdfViewer.ClearDocumentAsync();
+            // Actions reported while clearing are no change. The removal itself was already done
+            // by the model.
+            _model.IsDokumentGeaendert = false;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Benutzer alle Seiten gelöscht hat, obwohl noch ein Belegdokument gespeichert ist.
+        /// </summary>
+        private bool IstBelegDokumentGeleert() {
+            // An empty viewer alone is not enough, it may also have failed to show the PDF.
+            return _hatBelegDokument && _sindSeitenGeloescht && !PdfViewer.HasPages;
+        }
+
+        /// <summary>
+        /// Entfernt das Belegdokument über das Model; false wenn es nicht entfernt wurde.
+        /// </summary>
+        private bool EntferneBelegDokument() {
+            if (!_model.RemoveBelegDokument(_model.AktBeleg)) {
+                return false;
+            }
+
             DokumentInhalt = null;
-            await PdfViewer.ClearDocumentAsync();
-            // An emptied viewer counts as unchanged, so saving will not fetch any bytes. The
-            // removal itself was already done by the model.
+            _hatBelegDokument = false;
+            _sindSeitenGeloescht = false;
             _model.IsDokumentGeaendert = false;
+            return true;
         }
 
         /// <summary>
